The check of entity classes against the model passes over any class that does not name its entity type: the type-name field is missing, or its value is not a string. Nothing in the returned text says so, and an empty result can mean that everything matched or that some classes were never looked at. A caller should be able to ask for those classes as well and get, after the problems found, how many were left unchecked, which ones, and why. Callers that do not ask must get exactly the text they get today.

ValidateEntityClasses goes through the BaseEntity subclasses that the factory knows and needs a type name from each one before it can compare anything with the model. It reads that name from the field called TYPE_FIELD_NAME. If the field is not found, or its value does not cast to a string, the loop simply continues. The comment above that code says outright that such classes are skipped without being reported, so this is known behaviour, but it leaves a hole in what the result tells the reader.

The hole matters because of how the result is read. The comment before the return says an empty string means no problems were found, which is true only of the classes that got past those two conditions. A class whose field was forgotten, misspelled or made non-public is exactly the kind of mistake a validation is meant to catch, and it leaves no trace. GetField with only a name also does not return a static field inherited from a parent class, so a subclass that relies on its parent's field is passed over too.

Take a factory that returns one subclass, Foo, with no such field. Today field is null, the loop continues, nothing is appended for Foo, and the method returns an empty string, the same as for a class that matches the model perfectly. With the new argument set to true, the result is two lines: the first gives the count, "Не проверено классов: 1.", and the second names Foo and says the field is missing. If Foo has the field but it is a static int holding 5, the cast gives null and today's result is again empty; with the argument the second line says instead that the field does not contain a string.

I don't want to report these classes unconditionally. The main window calls this method with two arguments and shows the returned text as a warning, and an intermediate base class may quite legitimately have no entity type of its own. Turning every such class into a warning would change what that window shows and might bury real mismatches. An optional parameter that defaults to false keeps that call compiling and its text identical, and lets a caller that wants the full picture ask for it.

I also considered appending the messages straight to sb at the point of skipping. That is shorter, but it mixes two kinds of statement: a mismatch is an error, while an unchecked class is a limit on what the check covered. Collecting the messages in a separate list and appending them after the loop keeps the problems first and uninterrupted, and gives the count for the heading line for free. The list is filled whether or not the caller asked, which costs a few short strings in a pass that already uses reflection, and keeps the condition in one place.

The two reasons stay separate because the remedies differ: one class needs a field, the other has one with a wrong or null value. I do not filter out abstract classes. The present conditions do not treat them specially, and a list that silently left some out would repeat the flaw in a smaller form; the reader can judge whether an entry is expected.

Some comments become false or incomplete with this and have to follow: the one that says skipped classes go unreported, the one on the meaning of an empty string, and the summary at the top of the file. The method also gets a documentation comment, since the meaning of the new argument is not obvious from a call that passes a bare true. Adding an optional parameter changes the compiled signature, so assemblies that call the method must be rebuilt together with this one, which is probably how the solution is built anyway.

Tests should pin down four things: with two arguments, a class without the field still yields an empty string; with true, it yields the count line and its own line; a non-string field value yields the other reason; and when a mismatch and an unchecked class occur together, the mismatch comes first whatever order the factory returns them in. With true and nothing skipped, no heading should appear, so an empty result then really does mean that every class was checked and matched.

@@ -5,7 +5,8 @@
  * filter the caller passes in. The other runs the entity manager's reference-property query. In
  * both, exactTypeMatch decides whether subtypes of the child type are loaded as well.
  * ValidateEntityClasses checks every BaseEntity subclass known to the factory against the model
- * and returns the problems as text.
+ * and returns the problems as text. Classes that do not name their entity type cannot be checked;
+ * they are listed only when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,24 +102,41 @@
             return this.EntityManager.GetEntities(options).ToList();
         }
 
-        public static string ValidateEntityClasses(IModelEntityFactory entityFactory, IModel model)
+        /// <summary>
+        /// Checks the BaseEntity subclasses known to the factory against the model and returns the
+        /// problems found, one per line.
+        /// </summary>
+        /// <param name="entityFactory">Source of the classes to check.</param>
+        /// <param name="model">Model the classes are checked against.</param>
+        /// <param name="reportUncheckedClasses">
+        /// When true, the classes that could not be checked because they do not name their entity
+        /// type are listed after the problems, each with the reason.
+        /// </param>
+        public static string ValidateEntityClasses(IModelEntityFactory entityFactory, IModel model, bool reportUncheckedClasses = false)
         {
             var sb =new StringBuilder();
+            var uncheckedClasses = new List<string>();
             var baseType = typeof(BaseEntity);
             // IsSubclassOf excludes BaseEntity itself, so only derived classes are checked.
             var entityTypes = entityFactory.GetAllEntitiesNetTypes().Where((type) => type.IsSubclassOf(baseType)).ToList();
 
             foreach(var type in entityTypes)
             {
-                // Classes without this field, or whose field value is not a string, are skipped
-                // without being reported.
+                // Classes without this field, or whose field value is not a string, cannot be
+                // checked. They are noted here and reported after the loop if the caller asked.
                 var field = type.GetField(TYPE_FIELD_NAME);
                 if (field == null)
+                {
+                    uncheckedClasses.Add($"Класс '{type.Name}' не проверен: нет поля '{TYPE_FIELD_NAME}'.");
                     continue;
+                }
 
                 var typeName = field.GetValue(null) as string;
                 if (typeName == null)
+                {
+                    uncheckedClasses.Add($"Класс '{type.Name}' не проверен: поле '{TYPE_FIELD_NAME}' не содержит строку.");
                     continue;
+                }
 
                 // An unknown type name is reported once, and that class's properties are then not
                 // checked.
@@ -139,7 +157,16 @@
 
             }
 
-            // An empty string means no problems were found.
+            // Kept apart from the problems above: these classes are not known to be wrong.
+            if (reportUncheckedClasses && uncheckedClasses.Count > 0)
+            {
+                sb.AppendLine($"Не проверено классов: {uncheckedClasses.Count}.");
+                foreach(var message in uncheckedClasses)
+                    sb.AppendLine(message);
+            }
+
+            // An empty string means no problems were found and, with reportUncheckedClasses, that
+            // no class was left unchecked.
             return sb.ToString();
         }
     }
